The long-press delay on a degree slot is fixed at 0.3 seconds. Designers cannot tune it per slot in the inspector. They should be able to, while a plain tap still selects an owned degree. Without this, every tuning change needs a code edit.

Today the hold threshold is the constant `OVER_TIME`, set to 0.3f, and it appears in two places. `Update` opens the conditions window once `time > OVER_TIME` and the degree is owned. `OnClickDegreeIcon` selects the degree only while `time <= OVER_TIME`, so the release after a long press does not also select. The two checks are complementary, so whatever value replaces the constant has to be read the same way in both.

I want an inspector-exposed float that defaults to `OVER_TIME`. Then every existing slot keeps 0.3 seconds without touching prefabs. Both comparisons should go through one private getter rather than read the raw field. One getter keeps the two checks from drifting apart, and it gives a single spot to enforce a floor. I keep the constant itself, since it is now the default. An `OnValidate` clamp would be another option, but it only runs in the editor and would not cover values assigned some other way. The getter covers every read.

The floor matters. If someone sets the field to 0, `Update` fires on the first frame where `time` exceeds 0, which is almost immediately. The tap path would then almost never see `time <= threshold`, so owned degrees could no longer be selected by tapping. Clamping to a small minimum of 0.1f keeps a real tap window. Unowned degrees are unaffected, because their window opens on release regardless of time.

Examples: with the default, a 0.4 s hold on an owned degree triggers the long press exactly as now. With the field set to 0.5, that same 0.4 s hold no longer triggers. On release `time` is 0.4, which is <= 0.5, so the degree is selected. With the field set to 0 or a negative number, the effective threshold is 0.1. A test should pin down the default equivalence, the select-versus-long-press boundary at the configured value, and the clamp. The header comment and the release comment that mention 0.3 need updating to match.

@@ -1,6 +1,7 @@
 /*
  * Drives one degree slot in the picker and tells a tap, a long press and a swipe apart. Pressing
- * starts a timer counted in Update; holding an owned degree past 0.3 seconds opens its conditions
+ * starts a timer counted in Update; holding an owned degree past its hold time (0.3 seconds by
+ * default, settable per slot in the inspector) opens its conditions
  * window and sets PreesF, a short tap on an owned degree selects it, and any tap on an unowned one
  * opens the conditions window. Drags over the slot feed their start and end x into the dialog for
  * FrickPage. SetDegreeIconStatus must run before any input, since the handlers use
@@ -11,6 +12,15 @@
 public class WgtDegree : MonoBehaviour
 {
     private const float OVER_TIME = 0.3f;
+    // Shortest hold time accepted, so a plain tap on an owned degree can still select it.
+    private const float MIN_OVER_TIME = 0.1f;
+    // Seconds an owned degree must be held before its conditions window opens.
+    [SerializeField] private float longPressTime = OVER_TIME;
+
+    private float LongPressTime
+    {
+        get { return Mathf.Max(longPressTime, MIN_OVER_TIME); }
+    }
     //-------------------------------------------------------------------------
     //-- Member Field
     //-------------------------------------------------------------------------
@@ -45,7 +55,7 @@
             time += Time.deltaTime;
             UnityEngine.Debug.Log(time);
             // Unowned degrees never trigger here; their window opens on release instead.
-            if (time > OVER_TIME && degreeData.have)
+            if (time > LongPressTime && degreeData.have)
             {
                 degreeSelectDialog.OpenConditionsDialog(degreeData);
                 flagT = false;
@@ -103,9 +113,9 @@
             {
                 if (degreeData.have)
                 {
-                    // After a long press, time is already past 0.3, so the release does not also
-                    // select the degree.
-                    if (degreeSelectDialog && time <= OVER_TIME)
+                    // After a long press, time is already past the hold time, so the release does
+                    // not also select the degree.
+                    if (degreeSelectDialog && time <= LongPressTime)
                     {
                         SoundManager.Instance.PlaySE(SoundConfig.SE_Type.CURSOR_MOVE);
                         degreeSelectDialog.SetSelectDegreeData(degreeData);
